Reports from this source always show the place name derived from the coordinates whenever the naming context can produce one. The region name published with the record only appears when coordinate naming fails. Some deployments want the authority's own wording shown instead, so it matches official bulletins. This should be an opt-in choice on the generator. The current behaviour stays the default, so existing registrations are unaffected.

Today `Generate` extracts a location string from `e.Hypocenter` through `CENCHelpers.ExtractLocationAffixes`. It then lets `ctx.NameLocationTo` fill in `vm.Location` from latitude and longitude. Only afterwards, in the `if (vm.Location is null)` block, does it fall back to the extracted string and derive `LocationSpecificity` from it with `CENCHelpers.GetSpecificity`. The comment above the extraction says the same. The published region name is therefore a pure fallback, and nothing lets a host prefer it. For a source that is an official authority, that is a real gap. Whatever the context's gazetteer produces can differ from the name in the bulletin.

I want a generator-level option, off by default. The generator is registered with `new NowQuakeCENCIntDataRVMGenerator()` in the Android worker service and in the tests, so the parameterless constructor has to stay and keep today's behaviour. I'll add a get-only `PreferAuthorityLocation` property, an explicit parameterless constructor, and a constructor taking the flag. I'm using a plain get-only property set by a constructor rather than an `init` accessor, so I don't rely on more compatibility support than needed. The option has to live on the generator and not on `IRVMGeneratorContext`, because that interface belongs to the wider program and is shared with other sources.

One alternative is to skip `ctx.NameLocationTo` entirely when the option is on. I'd rather still call it and only override the name afterwards. The context call probably sets more on the view model than the name, and dropping it would quietly lose that. So the only change in the body is the condition guarding the fallback. It becomes `vm.Location is null || PreferAuthorityLocation && !string.IsNullOrEmpty(location)`. When the option is on and the record carries a usable name, `Location` and `LocationSpecificity` both come from the extracted string, which keeps the two consistent. When the extracted string is null or empty, a name from the context is not replaced by nothing. If the context also produced nothing, the first clause applies exactly as before. The comment above the extraction no longer holds once the option exists, so it has to be reworded.

Take a record whose extracted location is some string X while the context names the coordinates Y. With the default constructor, the result is Location Y with whatever specificity the context set, the same as now. With `new NowQuakeCENCIntDataRVMGenerator(true)`, the result is Location X with specificity `GetSpecificity(X)`. Now take a record whose extraction yields an empty string while the context yields nothing. Both settings give Location "" with `GetSpecificity("")`, unchanged. If the extraction is empty but the context yields Y, both settings keep Y.

Tests should pin down four cases. First, the default generator still prefers the coordinate name. Second, the opted-in generator shows the extracted name and its specificity. Third, an empty extracted name never wipes a context-provided one. Fourth, the predicate, properties and group keys are identical under both settings.

@@ -15,6 +15,19 @@
 namespace Pellaren.EEW.NowQuakeCENCInt;
 
 public class NowQuakeCENCIntDataRVMGenerator : IContextedGenerator<Model.WsData, IRVMGeneratorContext, ReportViewModel> {
+	/// <summary>
+	/// When true, the region name published with the record replaces the name derived from the
+	/// coordinates whenever the record carries a non-empty one. When false (the default), the
+	/// published name is only used if the context cannot name the location.
+	/// </summary>
+	public bool PreferAuthorityLocation { get; }
+
+	public NowQuakeCENCIntDataRVMGenerator() { }
+
+	public NowQuakeCENCIntDataRVMGenerator(bool preferAuthorityLocation) {
+		PreferAuthorityLocation = preferAuthorityLocation;
+	}
+
 	public ReportViewModel Generate(Model.WsData e, IRVMGeneratorContext ctx, ref CultureInfo engineCulture) {
 		ThrowHelper.ThrowIfNull(e);
 		// A null context is replaced by the empty context, so the calls on ctx below need no null
@@ -23,8 +36,9 @@
 		using (var lr = new LocalizedResource("", ref engineCulture)) {
 			var resRoot = lr.RootMessageStringSet;
 
-			// The affix becomes the predicate, while the extracted location is used only if naming
-			// from coordinates leaves Location null.
+			// The affix becomes the predicate. The extracted location is used if naming from
+			// coordinates leaves Location null, or whenever it is non-empty and
+			// PreferAuthorityLocation is set.
 			string location = CENCHelpers.ExtractLocationAffixes(e.Hypocenter, out var affix, engineCulture);
 			ReportViewModel vm = new() {
 				Title = resRoot.GetStringRequired("Title"),
@@ -50,7 +64,7 @@
 					maxIntensity, engineCulture, ctx.SeverityScheme, 10
 				));
 			vm.Properties.Add(new("Magnitude:SurfaceWave", resRoot.GetStringRequired("PropertyMagnitude"), e.Magnitude.ToString("F1", engineCulture), ctx.SeverityScheme, e.Magnitude) { AccuracyOrder = 10 });
-			if (vm.Location is null) {
+			if (vm.Location is null || PreferAuthorityLocation && !string.IsNullOrEmpty(location)) {
 				vm.Location = location;
 				vm.LocationSpecificity = CENCHelpers.GetSpecificity(location);
 			}
